When a Tableau data source joins tables, the classes that read its XML keep the joined sides but lose how they are joined. Whether a join is inner or left, and which fields it matches on, is written in the workbook but is silently dropped on reading. Anyone documenting lineage from the result sees two tables side by side and no condition between them. Make the join kind and the full join condition available, for ordinary relations and for the object model relation alike, as written in the file. Everything read today must stay the same.

The relation class already models the shape of a join: its nested relations are the sides, and the comment there says that each side may itself be a join. What it does not model is the join itself. Tableau writes the kind of join in a join attribute on the relation element and the condition in a clause child, and neither has a matching property. XmlSerializer passes over attributes and elements it has no member for, so the information disappears without an exception.

Take a relation with join='left' whose clause holds an expression with op='=' and, inside it, two expressions with op='[orders].[id]' and op='[returns].[order_id]', followed by the two table relations. Today Relations comes back with two items and nothing says "left" or names either field. With the new members the same element gives JoinType "left", one item in Clauses, an Expression whose Operator is "=", and two child expressions whose Operator values are the two field names. A plain table relation, with no join attribute and no clause, gives a null JoinType and an empty Clauses list, and its other values are read as before.

The condition is a tree rather than a flat pair. A join on two keys is normally written as an AND expression with two = expressions under it, and a calculated join key can go deeper still. A pair of left and right field properties would handle the simplest case and lose the others, so I want a recursive expression type. That also matches how this model already treats nested relations: it mirrors the XML and leaves the walking to the caller. The odd part is that op carries an operator on inner nodes and a field reference on leaves. I keep one property for it, because the format uses one attribute, and say so in its comment.

I considered an enum for the join kind, but the opening comment states that attributes stay strings as written except the booleans. An enum would also make deserialization throw on a value nobody listed, which is a poor trade for a workbook that reads fine today. A string keeps whatever the file says. For the same reason I do not trim brackets off field names or try to resolve them to columns.

Clauses is a list with an initializer, so callers can loop over it without a check and a repeated clause element loses nothing. Inside a clause I expect a single root expression, since several conditions are combined under one operator, so Expression is a single property and is null when the clause is empty. The clause element's own type attribute only repeats that it belongs to a join, so I leave it unmapped.

The object model relation is a separate class with its own Table and Query, so extending only the ordinary relation would leave a gap when the top relation of that newer form is itself a join. It needs the same two members. A shared base class would avoid the repetition, but it would restructure two types over two properties, and I prefer the small duplication. Its nested relations use the ordinary relation class and so gain the members anyway.

Existing callers should not notice. WorkBookFileAnalyseService reads the object model relation's Table and ConnectionRelation, and those keep their names, types and mapping. The additions are new properties and two new types. If any code subscribes to the serializer's unknown-node events, it would stop hearing about these particular nodes, but that is probably not done here.

A test should deserialize a left join with the two-field condition above and check the join kind, the root operator and both leaves in order, since the order tells which side is which. A second case should cover a two-key AND condition to pin the recursion, a third the same join placed directly on the object model relation, and a last one a plain table, expecting a null join kind and no clauses. It is also worth asserting that a custom SQL relation still returns its text unchanged.

@@ -2,7 +2,8 @@
  * Maps Tableau workbook (.twb) and data source XML, plus the data source and view items of the
  * REST API, onto classes read by XmlSerializer. WorkBookFile leads to data sources, worksheets,
  * dashboards and windows. A Datasource leads to its connection, which holds named connections,
- * relations that nest into joins, and metadata records, and also to its columns with their
+ * relations that nest into joins, each with its join type and clauses, and metadata records,
+ * and also to its columns with their
  * optional calculations. Worksheets reach data sources only through the text of their
  * datasource-dependencies references. Attributes and element texts stay strings as written, except
  * the booleans, so no date or number is parsed here.
@@ -196,6 +197,18 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Kind of join as written, e.g. "inner" or "left"; null when the relation is not a join.
+        /// </summary>
+        [XmlAttribute("join")]
+        public string JoinType { get; set; }
+
+        /// <summary>
+        /// The conditions of a join; empty when the relation has no clause child.
+        /// </summary>
+        [XmlElement("clause")]
+        public List<RelationClause> Clauses { get; set; } = new List<RelationClause>();
+
+        /// <summary>
         /// This is recursive: a join holds its sides here, and each side may itself be a join, so
         /// finding every table of a relation needs a recursive or stack-based walk.
         /// </summary>
@@ -214,6 +227,15 @@
         [XmlAttribute("table")]
         public string Table { get; set; }
 
+        /// <summary>
+        /// Set, like Clauses, only when this top relation is itself a join.
+        /// </summary>
+        [XmlAttribute("join")]
+        public string JoinType { get; set; }
+
+        [XmlElement("clause")]
+        public List<RelationClause> Clauses { get; set; } = new List<RelationClause>();
+
         [XmlText]
         public string Query { get; set; }
 
@@ -223,6 +245,31 @@
         /// </summary>
         [XmlElement("relation")]
         public List<ConnectionRelationRelation> ConnectionRelation { get; set; }
+    }
+
+    /// <summary>
+    /// The condition of a join, held as one expression tree.
+    /// </summary>
+    public class RelationClause
+    {
+        [XmlElement("expression")]
+        public RelationExpression Expression { get; set; }
+    }
+
+    public class RelationExpression
+    {
+        /// <summary>
+        /// An operator such as "=" or "AND" on an inner node; on a leaf, the field reference, e.g.
+        /// "[Table].[Field]".
+        /// </summary>
+        [XmlAttribute("op")]
+        public string Operator { get; set; }
+
+        /// <summary>
+        /// The operands in document order; empty on a leaf.
+        /// </summary>
+        [XmlElement("expression")]
+        public List<RelationExpression> Expressions { get; set; } = new List<RelationExpression>();
     }
 
     public class MetadataRecords
